The building, soldier and dog branches of the boss's trigger handling each repeat the same six steps to stop walking and start a fight. Only the target position and the hit code differ. Collapse this copied sequence so the three engagements stay in sync, with behaviour unchanged.

When OnTriggerEnter2D meets a live building, soldier or dog, it runs the same sequence each time. It turns toward the target with FlipControl, sets speed to 0, clears the "moving" animator flag, schedules HideWalkDust after 0.2 s, sets the "hit" flag and stores a hit code. The only differences are the x position passed to FlipControl and the code: 1 for a building, 2 for a soldier, 4 for a dog. The building branch zeroes speed before flipping, while the other two flip first. FlipControl only touches localScale and flipLeft, so the order has no effect. Because the sequence is copied three times, any later change, such as a different dust delay, has to be made in three places and can easily drift.

I want a single private method that takes the target x and the hit code and runs the whole engagement. Each branch then keeps only its own guard and lookup (objHealth, fightSoldier, fightDog) and makes one call. I am leaving the emperor branch out on purpose. It does not flip and does not zero speed, and its comment says the nonzero hit code is what stops movement. Routing it through the same method would change both facing and speed. I could add flags to the method so the emperor fits, but that would hide a real difference behind booleans, so it stays as written.

Behaviour must not change. Take a soldier at x 8 with the boss facing left at x 5 and health above 0. Today that flips the scale, sets speed 0 and sets hit = 2. With the new method, the same call with 8 and 2 gives the same scale, speed, animator flags and code. A building with health 0 still does nothing, because the guard stays in its branch. A test should drive each of the three tags and check hit, speed, the "moving" and "hit" flags and the facing. It should also check that the emperor still keeps its speed and facing.

No comments become false. The method gets a short summary comment in the file's style. Nothing outside this class calls these paths by name, and Invoke still targets "HideWalkDust" by its string name.

@@ -76,12 +76,7 @@
 			objHealth = col.GetComponentInChildren<ObjectHealth>();
 			if (objHealth.health > 0f)
 			{
-				speed = 0f;
-				FlipControl(objHealth.transform.position.x);
-				anim.SetBool("moving", false);
-				Invoke("HideWalkDust", 0.2f);
-				anim.SetBool("hit", true);
-				hit = 1;
+				EngageTarget(objHealth.transform.position.x, 1);
 			}
 		}
 		if (col.CompareTag("BoxSoldier") && (fightSoldier == null || fightSoldier.health <= 0f))
@@ -91,12 +86,7 @@
 			fightSoldier = col.GetComponentInParent<Soldier>();
 			if (fightSoldier.health > 0f)
 			{
-				FlipControl(fightSoldier.transform.position.x);
-				speed = 0f;
-				anim.SetBool("moving", false);
-				Invoke("HideWalkDust", 0.2f);
-				anim.SetBool("hit", true);
-				hit = 2;
+				EngageTarget(fightSoldier.transform.position.x, 2);
 			}
 		}
 		if (col.CompareTag("BoxDog") && (fightSoldier == null || fightSoldier.health <= 0f))
@@ -104,12 +94,7 @@
 			fightDog = col.GetComponentInParent<DogController>();
 			if (!fightDog.dead && fightDog.health > 0f)
 			{
-				FlipControl(fightDog.transform.position.x);
-				speed = 0f;
-				anim.SetBool("moving", false);
-				Invoke("HideWalkDust", 0.2f);
-				anim.SetBool("hit", true);
-				hit = 4;
+				EngageTarget(fightDog.transform.position.x, 4);
 			}
 		}
 		// Speed is not zeroed here; the nonzero hit code still stops movement.
@@ -228,6 +213,19 @@
 			}
 			flipLeft = true;
 		}
+	}
+
+	/// <summary>
+	/// Turns toward a target at x, halts the march, starts the fight animation and sets the hit code.
+	/// </summary>
+	private void EngageTarget(float x, int hitCode)
+	{
+		FlipControl(x);
+		speed = 0f;
+		anim.SetBool("moving", false);
+		Invoke("HideWalkDust", 0.2f);
+		anim.SetBool("hit", true);
+		hit = hitCode;
 	}
 
 	private void StopHitting()
